When assigning runoff sources to targets fails partway, the edit is rolled back and an error is shown, but everything the user prepared in the dialog is thrown away as well. They have to select every source and target again before they can retry. After a failed write in an open edit session, the pending entries should stay in place so Assign can be repeated. When editing is being stopped, a failed write may still drop them, as today. A problem that only arises while refreshing the dialog afterwards should be shown, but must not undo a write that succeeded.

The trouble sits at the end of Assign. The write runs in one FogWorkspaceEditingOperation. If anything throws, the catch block aborts the operation and shows the exception text, and the finally block restores the cursor. Control then falls through to an unconditional ClearAll. The database is back where it started, which is right, but the dialog is emptied as though the write had worked.

That is the worst moment to lose the entries. A successful write makes them redundant, while a failed one makes them the only record of what the user wanted. The confirmation prompt just above already respects this: answering No returns with every entry still pending. A technical failure deserves at least the same treatment, because the user did not choose it.

Simply returning from the catch block is not enough, because of where SynchronizeDialogContentWithDatabase is called. It runs after ManualAssigner.Assign and before operation.StopEditing. Its own summary says it captures the source names, empties the dialog and refills it from the database. If StopEditing throws after that, the operation is aborted, but the dialog no longer holds the original pending entries. It holds whatever was read while the operation was open. Keeping those would be misleading, since they describe a state that has just been rolled back.

The same position causes a second, quieter problem. An exception inside the reread lands in the same catch block and aborts an operation whose writes had all gone through. The reread only concerns what the dialog displays, so it has no business deciding whether the data is kept. Both points lead to the same order: write, stop the operation, and only then touch the dialog.

So I separate the two steps. WriteAssignments holds the edit operation and reports success as a bool. RereadWrittenAssignments runs only after that returns true and has its own error handling. A failure there is still shown to the user, but by then StopEditing has completed, so there is nothing left to abort, and the entries are cleared because they really have been written.

I considered dropping the reread altogether, since ClearAll follows it immediately and empties what it has just built. That is tempting, but the reread also touches the map selection, and a subclass refresh may depend on the state it leaves behind. I would have to check that across the subclasses before removing it. Moving it past StopEditing fixes the loss without taking a position on whether it is needed.

Another option is to take a copy of the entries before writing and put them back on failure. That means restoring the dialog, the domain and the map selection consistently, which is far more than this needs. If nothing is emptied before the outcome is known, there is nothing to restore.

Take a dialog with two sources, each with one newly chosen target, and suppose ManualAssigner.Assign throws on the second. Under the present lines the operation is aborted, the message appears, and ClearAll runs. Pressing Assign again meets the empty-dialog check at the top of the method, so it acts as a reset and makes no edit. Under the new lines WriteAssignments returns false, keepEntriesOnFailure is true, and the method returns before ClearAll. Both sources are still there, and a second press goes through the whole sequence again.

Now take the same two sources where the write and StopEditing both succeed but the reread throws. At present the reread comes first, so StopEditing is never reached, the operation is aborted and the assignments are lost along with the entries. With the new order the two assignments are already stored when the reread fails. The user sees the error, the dialog is cleared, and the data stands. That is a deliberate change in outcome.

Stopping the edit session needs separate thought. EditorEvents_BeforeStopEditing calls Assign when save is true, and then closes the dialog and clears AssignmentSources regardless. There is no point in keeping entries there, and if Assign simply returned on failure, the domain and the map selection would be left behind where today ClearAll deals with them. I therefore give the shared body a keepEntriesOnFailure parameter. The editor handler passes false, so a failed write on that path still goes through ClearAll exactly as it does now.

Assign itself stays public, without parameters and returning nothing, because it is used as a dialog callback and may well be called from elsewhere. It becomes a thin call that passes true. The parameterised method is private, so no subclass or caller has to know about the distinction.

The details of the operation I leave alone. FogWorkspaceEditingOperation.Create stays outside the try block, as now, so a failure to create the operation still propagates instead of leading to an abort on something that does not exist. The error is still shown before the finally block restores the cursor. Each helper sets the wait cursor for itself and resets it, so neither depends on the other having run. On a retry, ManualAssigner.AssignmentDomain is set again before the write.

One assumption remains to be checked. A repeated Assign hands the same AssignmentsDomain to ManualAssigner, so if the assigner modifies that domain before it throws, the second attempt would start from a partly processed state. It probably only reads from it and writes rows, but that should be confirmed in the assigner. The present code never faces the question, because it clears everything after a failure.

A test should pin down the outcomes with a stand-in assigner. When it throws during a normal Assign, the sources in the dialog must be the same ones as before, and a second call with a working assigner must write them. When it throws while editing is being stopped with save, the dialog must end up empty. When the write succeeds and the reread throws, the operation must have been stopped and not aborted. A plain success must still leave the dialog cleared. I also bring the file header and the affected summaries into line, since the header says the dialog is cleared after writing without mentioning failure.

@@ -5,8 +5,10 @@
  * selection goes through a SelectionInterpreter, which either adds source components for the
  * current strategy's element or, when the strategy reports selected features, passes the geometry
  * to the subclass's target interpreter. Assign validates the entries, asks for confirmation when
- * assigned targets carry errors, writes them in one workspace edit operation and then clears the
- * dialog, domain and selection. Editor undo and redo reread the dialog from the database.
+ * assigned targets carry errors, writes them in one workspace edit operation and, once that has
+ * succeeded, clears the dialog, domain and selection. After a failed write the entries stay
+ * pending, unless editing is being stopped. Editor undo and redo reread the dialog from the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -373,12 +375,13 @@
 
 		/// <summary>
 		/// With save, pending entries are written while the edit session is still open. The tool
-		/// then shuts down as on a project change, and IsToolActive is cleared here directly.
+		/// then shuts down as on a project change, and IsToolActive is cleared here directly. The
+		/// dialog is closed in any case, so entries are not kept when the write fails.
 		/// </summary>
 		private void EditorEvents_BeforeStopEditing( bool save )
 		{
 			if (save)
-				Assign();
+				AssignPendingEntries( false );
 			UnRegisterGlobalEventHandlers();
 			m_dialogStrategy.CloseDialog();
 			if (AssignmentSources != null)
@@ -526,7 +529,18 @@
 
 		#region Assign
 
+		/// <summary>
+		/// Entries whose write fails stay in the dialog, so the user can assign them again.
+		/// </summary>
 		public void Assign()
+		{
+			AssignPendingEntries( true );
+		}
+
+		/// <summary>
+		/// With keepEntriesOnFailure false, a failed write ends in ClearAll like a successful one.
+		/// </summary>
+		private void AssignPendingEntries( bool keepEntriesOnFailure )
 		{
 			// With an empty dialog, Assign acts as a reset and makes no edit.
 			if (!AssignmentSources.Any())
@@ -552,29 +566,11 @@
 					MessageBoxDefaultButton.Button1 ))
 				return;
 
-			Cursor.Current = Cursors.WaitCursor;
-			// All writes share one edit operation. On an exception it is aborted and the error is
-			// shown, and ClearAll still runs afterwards, dropping the entries.
-			FogWorkspaceEditingOperation operation = FogWorkspaceEditingOperation.Create( Structure.Workspace );
-			try
-			{
-				operation.StartEditing();
-				ManualAssigner.AssignmentDomain = AssignmentsDomain;
-				ManualAssigner.Assign();
-				// Runs before StopEditing, so the dialog is reread while the edit operation is
-				// still open.
-				SynchronizeDialogContentWithDatabase();
-				operation.StopEditing( Project_Resources.MANUAL_ASSIGNMENT_OPERATION );
-			}
-			catch (Exception e)
-			{
-				operation.AbortEditing();
-				CommonUtils.ShowErrorMessage( Hwnd, e.ToString() );
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			// The dialog is touched only once the outcome of the write is known.
+			if (WriteAssignments())
+				RereadWrittenAssignments();
+			else if (keepEntriesOnFailure)
+				return;
 
 			ClearAll();
 		}
@@ -613,6 +609,59 @@
 				}
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Writing
+
+		/// <summary>
+		/// All writes share one edit operation. On an exception it is aborted, the error is shown
+		/// and false is returned. The dialog entries are not cleared here.
+		/// </summary>
+		private bool WriteAssignments()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			FogWorkspaceEditingOperation operation = FogWorkspaceEditingOperation.Create( Structure.Workspace );
+			try
+			{
+				operation.StartEditing();
+				ManualAssigner.AssignmentDomain = AssignmentsDomain;
+				ManualAssigner.Assign();
+				operation.StopEditing( Project_Resources.MANUAL_ASSIGNMENT_OPERATION );
+				return true;
+			}
+			catch (Exception e)
+			{
+				operation.AbortEditing();
+				CommonUtils.ShowErrorMessage( Hwnd, e.ToString() );
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the edit operation is stopped, so an exception here is shown but cannot undo
+		/// the write.
+		/// </summary>
+		private void RereadWrittenAssignments()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				SynchronizeDialogContentWithDatabase();
+			}
+			catch (Exception e)
+			{
+				CommonUtils.ShowErrorMessage( Hwnd, e.ToString() );
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		#endregion
@@ -685,7 +734,8 @@
 		/// Source names are captured before the dialog is emptied. A fresh interpreter then rereads
 		/// those sources from the database, which refills the domain, the dialog and the map
 		/// selection. With no sources captured, ReadSourceComponentsByIds returns early and the
-		/// dialog stays empty.
+		/// dialog stays empty. Pending entries are lost here, so Assign calls this only after its
+		/// write has succeeded.
 		/// </summary>
 		protected void SynchronizeDialogContentWithDatabase()
 		{
